Ranking a project's symbols by their number of edges, and filling in file outlines for the graph view, both send their queries strictly one at a time. The wait therefore grows with every extra batch of paths and every extra file to outline. Both should finish sooner on large inputs, return the same results in the same order, and never flood the graph server with requests.

Two loops share one weakness. The degree ranking cuts the symbol paths into chunks of 200 and awaits one `RowsAsync` call per chunk before it builds the next. The outline loop at the end of the view building awaits `OutlineAsync` for one file before it starts on the next. In neither loop does an iteration use anything from the one before it, so the total time is the sum of all the calls although nothing requires that order.

I let a small fixed number of these calls run together, round by round, with a cap of four shared by both loops. An unbounded `Task.WhenAll` over everything would be shorter, but a project with thousands of paths would then put dozens of heavy counting queries on the server at once. Merging the batches into fewer, larger ones would also cut the number of waits, but it makes each query heavier against the `CodeGraphTimeouts.WholeGraph` limit it runs under. Keeping the chunk size and query text as they are leaves each single query exactly what it is today. The store is registered as a singleton, so its methods can already be entered by several requests at once; overlapping reads should therefore be nothing new for it, though `OutlineAsync` is worth a quick check for shared mutable state.

With 1000 distinct paths there are 5 batches. Today that means five waits in a row; with the cap it means two rounds, one of four queries and one of a single query. With 6 files to outline, six successive waits become a round of four and a round of two. One batch or one file behaves as it does now, and an empty list still sends nothing.

Results must not depend on which call finishes first. `Task.WhenAll` returns its results in the order of the tasks it was given, so the rows reach `degrees` in the same batch order as before, and each outline is paired with its file by index. The shared list and the `Outlines` map are written only after a round completes, by the method itself and never from inside the parallel calls, so neither needs a lock. A failure still surfaces through the await, with one difference: the other calls in that round have already been sent and run to their end before the exception comes out. Also, heavy counting queries that share the server may each take somewhat longer than when alone, which is the main reason I keep the cap low.

A test should use a fake client that completes its answers out of order, and check that the ranking and the outlines match what sequential answers give. It should also record the highest number of calls open at once and pin it at no more than four, with an input of more than 800 paths so that a second round really happens. A case where one query in a round throws should confirm that the exception reaches the caller.

@@ -14,6 +14,10 @@
 
 public sealed partial class CodeGraphStore : ICodeGraphStore
 {
+    // Upper bound on the independent queries one call keeps in flight, so that a large project
+    // does not flood the graph server.
+    private const int MaxParallelQueries = 4;
+
     public async Task<CodeOverview> CountsAsync(string projectPath, string folder, CancellationToken ct = default)
     {
         ProjectGraphs g = GraphsOf(projectPath);
@@ -126,14 +130,22 @@
             degrees = [];
             // Degree counts edges where the symbol is source or target, skips "contains" edges and
             // external symbols, and applies NotRejected.
-            foreach (string[] chunk in paths.Chunk(200))
+            async Task<List<Dictionary<string, string>>> TopOfBatchAsync(string[] chunk)
             {
                 string values = string.Join(" ", chunk.Select(CodeGraphIris.Lit));
-                degrees.AddRange(await RowsAsync(
+                return await RowsAsync(
                     $"SELECT ?s (COUNT(?e) AS ?n) WHERE {{ GRAPH {g.DataIri} {{ VALUES ?p {{ {values} }} ?s code:path ?p ; code:kind ?k . FILTER(?k != \"external\") "
                     + "{ ?e code:source ?s } UNION { ?e code:target ?s } ?e a code:Edge ; code:relation ?r . FILTER(?r != \"contains\") "
                     + NotRejected + "} } GROUP BY ?s ORDER BY DESC(?n) ?s LIMIT 15",
-                    CodeGraphTimeouts.WholeGraph, ct));
+                    CodeGraphTimeouts.WholeGraph, ct);
+            }
+
+            // The batches are independent, so they run in rounds of MaxParallelQueries. WhenAll
+            // returns the results in batch order, whichever query finishes first.
+            foreach (string[][] round in paths.Chunk(200).Chunk(MaxParallelQueries))
+            {
+                foreach (var batchRows in await Task.WhenAll(round.Select(TopOfBatchAsync)))
+                    degrees.AddRange(batchRows);
             }
 
             // Ties on the count are broken by the symbol IRI with ordinal comparison, matching the
@@ -379,9 +391,14 @@
                 outlined.Add(targetFile);
         }
 
-        // Outlines are loaded one file after another, one awaited call per file.
-        foreach (string file in outlined)
-            input.Outlines[file] = await OutlineAsync(projectPath, file, ct);
+        // Outlines are loaded with one call per file, in rounds of MaxParallelQueries calls. The
+        // map is filled only after a round completes, never from inside the parallel calls.
+        foreach (string[] round in outlined.Chunk(MaxParallelQueries))
+        {
+            var outlines = await Task.WhenAll(round.Select(file => OutlineAsync(projectPath, file, ct)));
+            for (int i = 0; i < round.Length; i++)
+                input.Outlines[round[i]] = outlines[i];
+        }
 
         // CodeGraphViewData.Build turns the gathered input into the view model.
         return CodeGraphViewData.Build(input);
